The popup closes itself once its fixed delay runs out, even when the user has the pointer on it and is reading an announcement or about to click a count. It can vanish mid-read. Hold the automatic close while the pointer is over the popup, and give the full delay again once the pointer leaves. A popup the pointer never touches should close exactly as it does today.

The popup's lifetime is governed by one number. AUTO_CLOSE_TIME is 20, and its comment describes it as the seconds the window stays open before the timer closes it. Nothing in that contract considers what the user is doing. Someone who notices the popup late and moves to it at second 15 has five seconds left to read and click, and a click aimed at second 20 may land on whatever lies behind the popup.

The pointer being over the window is the clearest sign that it is in use, so I make that suspend the countdown. The pieces already exist: StopAutoCloseTimer clears the _autoClosedTimer field, detaches Timer_Elapsed and stops the timer, and StartAutoCloseTimer is its counterpart. I override OnMouseEnter to call the first and OnMouseLeave to call the second. Overriding on the window, instead of hooking individual panels, means that moving from one panel to another inside the popup does not count as leaving. It also needs no markup change. Another option is to have the tick skip closing while the pointer is over the window, but then the close would wait for the next tick of a timer that never paused, and the popup could disappear a moment after the pointer leaves. A fresh countdown is easier to predict than resuming a remainder, and it needs no extra bookkeeping.

Take a pointer that enters at second 15 and leaves at second 40. Today the window closes at second 20, under the pointer. With the overrides, the timer stops at 15, a new one starts at 40, and the window closes at second 60. If the pointer never enters, neither override runs and the close still comes at second 20.

The case that needs care is closing the popup while the pointer is on it. A leave notification may still arrive afterwards, and starting a timer then would leave one ticking for a dead window, so OnMouseLeave checks _isClosed first. Entering when no timer is held is probably harmless, since the stop method appears to return early on a null field. One consequence I accept is that a pointer left resting on the popup keeps it open until it moves away. An announcement opened from the popup is a separate window, so moving the pointer onto it counts as leaving and the countdown begins again; this change covers hovering only.

The comment on AUTO_CLOSE_TIME and the summary at the top both describe an unconditional delay, which stops being true, so I reword them. A test should pin down that the window outlives the delay while hovered, that it closes one full delay after the pointer leaves, that an untouched popup keeps its present timing, and that a leave after closing starts no timer.

@@ -1,6 +1,7 @@
 /*
  * Shows a small popup at the bottom right of the primary screen that summarizes the signed-in
- * user's issue counts and login announcements, then closes itself after a fixed delay. On load it
+ * user's issue counts and login announcements, then closes itself after a fixed delay. The delay is
+ * on hold while the pointer is over the popup and starts again when the pointer leaves. On load it
  * records the login time and starts two REST requests. Their success and error callbacks both lead
  * into SetIssueCount and AddAnnouncement, which apply the results on the window's dispatcher. The
  * session's region flags decide which count panels appear and how the comment box is styled.
@@ -50,8 +51,9 @@
         private const string ISSUE_VIEW_EXE = "LANTAVO.Desktop.Client.IssueView.exe";
         private const string ANNOUNCEMENT_EXE = "LANTAVO.Desktop.Client.Announcement.exe";
         /// <summary>
-        /// Number of seconds the window stays open before the auto-close timer closes it; it
-        /// becomes the interval through TimeSpan.FromSeconds.
+        /// Number of seconds the window stays open before the auto-close timer closes it, counted
+        /// again in full each time the pointer leaves the window; it becomes the interval through
+        /// TimeSpan.FromSeconds.
         /// </summary>
         private const int AUTO_CLOSE_TIME = 20;
 
@@ -614,6 +616,33 @@
             tmr.Stop();
         }
 
+        /// <summary>
+        /// Puts the auto-close on hold while the pointer is over the window, so the popup does not
+        /// disappear while the user is reading it or about to click.
+        /// </summary>
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+
+            this.StopAutoCloseTimer();
+        }
+
+        /// <summary>
+        /// Starts a full auto-close delay again once the pointer has left the window.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            // Closing the window under the pointer can still raise this event, and a closed window
+            // must not get a new timer.
+            if (this._isClosed)
+            {
+                return;
+            }
+            this.StartAutoCloseTimer();
+        }
+
         //公告 
         private void bdViewAll_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
